Failures around SqlIntervalTimeZoneSpecifier say too little to act on. When both children are null, the exception names only the time zone. A bad slot index is reported without the index. A child of the wrong type during deserialization gives a bare cast error that names neither the node nor the member. A builder that starts from an existing node lets a raw ArgumentNullException escape, where a fresh builder reports a missing member.

Make each failure name the node, the member or slot, and the offending value or type. Existing catch handlers for the constructor, slot and deserialization errors must keep working, and valid input must behave as before.

This node has two required children, TimeZone and Interval, and four places where something can go wrong with them: construction, slot access, deserialization and building. Each of them already throws, so nothing bad passes silently there. The weakness is in what the exceptions say. Someone reading a log from a long conversion run gets a type of failure, but not enough to tell which child or which request caused it.

MemberValidation is the first case. It computes a single nullMember with a nested conditional, so TimeZone hides Interval whenever both are null. With timeZone null and interval null, the present code throws ArgumentNullException with the parameter name "TimeZone" and the text "SqlIntervalTimeZoneSpecifier must not contain null members." The reader fixes the time zone, runs again, and only then learns that the interval was null as well. The parser and SqlEmit both create this node directly from two values, so a caller that loses both at once is plausible.

I keep the parameter name as it is and put the full list into the message. The builder turns an ArgumentNullException into a missing-member error through GetMissingMemberException, and that method probably reads the parameter name to find the member. A combined parameter name such as "TimeZone, Interval" could therefore break the lookup. With both children null, the new exception still has the parameter name "TimeZone", and its text goes on with "Null members: TimeZone, Interval." With only the interval null, the parameter name and the list are both "Interval".

Slot access is the second case. Any index that falls through the checks in GetSlot gets an ArgumentException with the text "Index out of bounds". That text would fit any node, and it omits the one value that matters. Generic tree code calls this method with computed indexes, so the index is what tells an off-by-one at the end from a negative start value.

ArgumentOutOfRangeException fits this exactly, because it has a field for the actual value and derives from ArgumentException. A handler that catches ArgumentException still catches it. For index 2, the present code says only "Index out of bounds". The new code gives the parameter name index, the actual value 2, and a text that names IntervalTimeZoneSpecifier and its slots 0 (TimeZone) and 1 (Interval). Code that compares the exact exception type would notice the difference, but I consider that unlikely for a programming error like this one.

Deserialization is the third case. CreateObject casts the results of two ctx.Read() calls inside the constructor's argument list. If the stored data and the reader get out of step, one cast fails, and the runtime reports the two types involved. It does not say that an IntervalTimeZoneSpecifier was being read, or which child was being filled. Suppose the first read returns a string: the present error speaks of a string and SqlTimeZone, while the new one also says that slot 0 (TimeZone) of IntervalTimeZoneSpecifier was being deserialized.

I put the check into a small private generic method in the Serializer, since both children need the same handling and differ only in type, slot and name. It throws InvalidCastException, the same type a failed cast raises today, so handlers higher up are unaffected. Catching the runtime's exception and wrapping it would be the alternative. However, that would also catch cast failures from inside ctx.Read(), which belong to some nested node, and would blame the wrong member for them.

Null needs care here. A cast of null succeeds today, and the constructor with the filler parameter deliberately does not check for null. Error nodes can have null children, so rejecting null on read could make data unreadable that loads today. The new method therefore returns null for null and complains only about a real object of the wrong type. The order of the reads also has to stay, because the stored format depends on it. Two local variables, time zone first and interval second, make that order explicit, and a failure on the first child still stops before the second read.

The builder is the fourth case. BuildImpl has its try block only around the SqlEmit call for a new node, while the branch that copies Origin sits outside it. Copy keeps the origin's child where an argument is null, which does not help if the origin's own child is null too, as it is for an error node. Take such an origin where the caller sets only Interval: the time zone is null in both places, and the constructor's ArgumentNullException most likely reaches the caller untranslated. The same gap in a builder without an origin goes through GetMissingMemberException.

I move the origin branch inside the try block, so both paths report a missing child in the same way. Apart from the slot error, this is the one place where the exception a caller sees can change its type. I accept that because the caller uses the same builder in both cases and should not need two handlers. I leave the argument expressions where they are instead of computing both children up front. The two calls take the children in opposite order, so sharing locals would change which nested builder runs first in one branch. The existing catch also covers a null-argument failure inside a nested Build(), and the origin branch now shares that behaviour.

Tests should pin the details that other code can depend on. For the constructor, I would check the parameter name and the listed members for time zone only, interval only, and both. For slots, indexes -1 and 2 should give the actual value and still be catchable as ArgumentException. For the serializer, a wrong type in each position should name the right slot, and null children should still load. For the builder, an error-node origin with one child set should raise the same kind of error as an empty builder with that child set, and a complete origin should still build normally.

@@ -1,6 +1,6 @@
 /*
  * Represents a time zone specifier made of a time zone element and an interval expression, both
- * required children. The validating constructors reject a null member and name it, and the error
+ * required children. The validating constructors reject null members and name each one, and the error
  * constructors produce placeholder nodes with neither child. GetSlot and SlotCount expose
  * TimeZone, then Interval, to the generic tree code; the Serializer stores them in that order, and
  * Copy and Replace rebuild through SqlEmit.Instance. The nested Builder holds each child either as
@@ -46,18 +46,22 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlTimeZone timeZone, SqlExpr interval)
         {
-            // TimeZone is checked before Interval, so when both are null the exception names
-            // "TimeZone".
+            // TimeZone is checked before Interval, so when both are null the parameter name is
+            // "TimeZone". The message lists every null member.
             var nullMember = timeZone == null ? "TimeZone" : interval == null ? "Interval" : null;
-            if(nullMember != null) {
-                throw new ArgumentNullException(nullMember, "SqlIntervalTimeZoneSpecifier must not contain null members.");
-            }
-            return true;
+            if(nullMember == null) {
+                return true;
+            }
+            var allNullMembers = timeZone == null && interval == null ? "TimeZone, Interval" : nullMember;
+            throw new ArgumentNullException(
+                nullMember,
+                $"SqlIntervalTimeZoneSpecifier must not contain null members. Null members: {allNullMembers}.");
         }
 
         /// <summary>
         /// Skips validation; the int parameter only distinguishes the signature. The Serializer
-        /// uses it, so deserialized nodes are not null-checked.
+        /// uses it, so deserialized nodes are not null-checked; a child of the wrong type is
+        /// reported by the Serializer before this constructor runs.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SqlIntervalTimeZoneSpecifier(SqlTimeZone timeZone, SqlExpr interval, int __filler) : base(0)
@@ -122,7 +126,12 @@
             if(index == 1) {
                 return slot.Fill(Interval);
             }
-            throw new ArgumentException("Index out of bounds");
+            // The exception carries the requested index, so a faulty tree walk can be told apart
+            // by the slot it asked for.
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"Index out of bounds. {NodeName} has slots 0 (TimeZone) and 1 (Interval).");
         }
 
         [ExcludeFromCodeCoverage]
@@ -208,9 +217,30 @@
 
             protected override SqlIntervalTimeZoneSpecifier CreateObject(SerializerContext ctx)
             {
-                // The first Read returns the TimeZone written first in WriteChildren and the
-                // second returns the Interval, because arguments are evaluated left to right.
-                return new SqlIntervalTimeZoneSpecifier((SqlTimeZone)ctx.Read(), (SqlExpr)ctx.Read(), 0);
+                // The reads must stay in the order used by WriteChildren: TimeZone first, then
+                // Interval.
+                var timeZone = ReadTypedChild<SqlTimeZone>(ctx, 0, nameof(SqlIntervalTimeZoneSpecifier.TimeZone));
+                var interval = ReadTypedChild<SqlExpr>(ctx, 1, nameof(SqlIntervalTimeZoneSpecifier.Interval));
+                return new SqlIntervalTimeZoneSpecifier(timeZone, interval, 0);
+            }
+
+            /// <summary>
+            /// Reads the next child and names the node, slot and member if its type is wrong. Null
+            /// is passed through, because error nodes have no children.
+            /// </summary>
+            private static TChild ReadTypedChild<TChild>(SerializerContext ctx, int slot, string memberName)
+                where TChild : class
+            {
+                object child = ctx.Read();
+                if(child == null) {
+                    return null;
+                }
+                if(child is TChild typedChild) {
+                    return typedChild;
+                }
+                throw new InvalidCastException(
+                    $"Cannot deserialize {SqlIntervalTimeZoneSpecifier.NodeName}: slot {slot} ({memberName}) " +
+                    $"holds {child.GetType().FullName}, expected {typeof(TChild).FullName}.");
             }
         }
 #endregion Serializer
@@ -299,16 +329,18 @@
             }
             protected override SqlIntervalTimeZoneSpecifier BuildImpl()
             {
-                if(Origin != null) {
-                    // The time zone comes from its nested builder when one is set, otherwise from
-                    // the stored value, and the interval is read through GetValue. Origin.Copy
-                    // then keeps the origin's child wherever either result is null.
-                    return Origin.Copy(timeZone.Builder?.Build() ?? timeZone.Value, interval.GetValue(), CopyTrackerToken);
-                }
+                // On both paths a missing member surfaces as ArgumentNullException and becomes a
+                // missing-member error. With an origin this happens when the origin lacks the
+                // child too, as error nodes do.
                 try {
+                    if(Origin != null) {
+                        // The time zone comes from its nested builder when one is set, otherwise
+                        // from the stored value, and the interval is read through GetValue.
+                        // Origin.Copy then keeps the origin's child wherever either result is null.
+                        return Origin.Copy(timeZone.Builder?.Build() ?? timeZone.Value, interval.GetValue(), CopyTrackerToken);
+                    }
                     // SqlEmit's factory takes the interval before the time zone, the reverse of
-                    // the constructor order. A missing member surfaces as ArgumentNullException
-                    // and becomes a missing-member error.
+                    // the constructor order.
                     return SqlEmit.Instance.IntervalTimeZoneSpecifier(interval.GetValue(), timeZone.Builder?.Build() ?? timeZone.Value);
                 } catch(ArgumentNullException e) {
                     throw GetMissingMemberException(e);
